SetSpeed changes how fast the model's Animator plays, but nothing else follows. Clip end events and forced clips are still timed at normal speed, so a slowed actor is cut off mid-swing and a hastened one stands waiting, while pendant and mount keep their own pace. Make the playback speed govern all of these, including animators attached later and a speed set before Init; zero or below holds the timing still. Also wanted is SetSpeedFor(speed, seconds), for hit-stops and brief slowdowns, which returns to the lasting speed by itself. At normal speed, timing must stay as it is.

SetSpeed today does one thing: if animator is not null, it writes the value to animator.speed. The value is kept nowhere else. The timing in LateUpdate never asks for it: a state's normalized time grows by Time.deltaTime divided by ClipLength, and the forced clips add plain Time.deltaTime to mForceTime. So the picture and the clock agree only at speed 1, and any other speed pulls them apart.

Take a state whose ClipLength is one second, with frames of 0.125 seconds and SetSpeed(0.5f). Under the present lines normalized time gains 0.125 a frame, reaches 1 after eight frames, and the end handler runs after one second, when the Animator has played only half a second of the clip. With the speed in the clock, each frame gives 0.0625 seconds of clip time, and the end comes after sixteen frames, two seconds, together with the picture. At speed 2 the present code still waits a full second for a clip that is over after half of one.

This matters because the end events drive what comes next. UActorCtrl registers a handler for the end of Restore, so an actor slowed during its recovery probably leaves it too early. The forced clips have the same fault in another form: PlayForceClip cross-fades to the next name while the slowed one is still on its way.

The pendant and the mount are the other half. SetPendentAnimator and SetMountAnimator only look up an Animator and store it, and SetSpeed passes over both. A frozen rider on a trotting mount looks broken, so I treat the three animators as one thing with one speed.

The cure is to have the controller own the speed. I keep a lasting value, mSpeed, and expose the effective one as PlaySpeed. ApplySpeed writes it to all three animators. I considered reading animator.speed back inside LateUpdate, which would need no field, but then a speed set before the Animator is found would still be lost, and an animator attached later would have nothing to take its pace from.

Another way would be to drop the own clock and ask the Animator for its state's normalized time, which contains the speed already. The class summary rules that out: the events have to come even when the Animator has no clips. So the clock stays here and only gets the right amount of time. ClipLength keeps its meaning as a length in seconds, now stated to be at speed 1. An override of it that already divides by a speed would count the speed twice; that still has to be checked in the derived controllers.

The short freeze belongs in the same place. With only SetSpeed, a caller has to set 0, run its own timer, and remember what to restore, and two such callers easily restore each other's values. SetSpeedFor holds a second speed and the time left, and PlaySpeed prefers it while time remains. A new call replaces the running one, and zero seconds ends it. SetSpeed during such a stretch changes only the lasting speed, so a haste that arrives in the middle of a hit-stop does not break it but shows once it is over.

The countdown runs on Time.deltaTime and not on clip time, otherwise a freeze at speed 0 would never end. I take the frame's clip time at the top of LateUpdate, before any handler runs, because the Animator normally has already advanced for this frame at the speed then in force. A handler that calls SetSpeedFor therefore affects the next frame and gets its full duration. The stretch ends on a whole frame; I do not split the last frame between two speeds, since the Animator did not split it either.

As an example, with the one-second state at normalized time 0.5, lasting speed 1 and frames of 0.125 seconds, SetSpeedFor(0f, 0.25f) called from an Update leaves the time at 0.5 for two frames. In the second of them the remaining time reaches zero and the animators get speed 1 again, and the third frame moves on to 0.625. Done today with SetSpeed(0f), those two frames would already have carried the clock to 0.75 while the model stood still.

Speeds at the edge need a decision. At 0 the clock stops, and the check for NormalizedTime equal to 0 only clears mEndSent again, which is harmless. A negative speed is passed to the animators as it is today, but the clock is held at zero for it, because running the time backwards would serve no end event. A state with a ClipLength of zero or less still finishes at once, as now, whatever the speed.

Attaching and detaching also need care. A new pendant or mount takes the effective speed on arrival. One that is replaced goes back to speed 1, because a mount taken off during a hit-stop could otherwise stay frozen wherever it is used next. Code elsewhere that sets a speed on the pendant or mount animator directly would now be overwritten; I think that is unlikely, but it is worth a search.

Init looks up the Animator again, so it has to apply the speed there. It ends a short stretch still running, which belongs to the previous life of the actor, and keeps the lasting speed, since Init does not touch the speed today. For ActorManager, which adds the component, calls Init and plays idle, this means speed 1 written to an Animator that normally has it already.

LateUpdate grows a fourth concern with this, so I split it into the clock, the begin event, the forced clips and the state's own time. The order stays: begin handlers first, then either the forced clips or the state, never both in one frame. For forced clips mForceTime still restarts at 0 on a change of clip instead of carrying the remainder, because the next clip starts in the Animator at that moment too. At speed 1 the clip time equals Time.deltaTime, so existing timings do not move.

Tests should pin down the end event at speeds 0.5, 1 and 2, and that it is still sent only once. They should also cover two forced clips at half speed with onEnd(false) at the doubled time, a freeze that ends by itself, SetSpeed during a freeze, and a pendant attached while frozen that starts at 0 and later returns with the others. One more case sets the speed before Init and expects it on the Animator afterwards.

@@ -7,8 +7,8 @@
 /// carries (ActorManager.UICreateCallBack adds it): keeps the current animation state
 /// in mAnimData, plays it on the model's Animator (and on the pendant and mount animators), and
 /// calls the handlers registered with RegisterAnimEvent when a state begins or its clip ends.
-/// Clip ends are timed here (normalized time grows by deltaTime / clip length), so the events
-/// come even when the Animator has no clips.
+/// Clip ends are timed here (normalized time grows by deltaTime * PlaySpeed / clip length), so
+/// the events come even when the Animator has no clips, and keep step with a changed speed.
 /// </summary>
 public class UMecAnimCtrl : MonoBehaviour
 {
@@ -43,6 +43,12 @@
 	private bool mBeginPending = false;
 	private bool mEndSent = false;
 
+	// Playback speed: mSpeed is the lasting one (SetSpeed); while mTempLeft > 0 mTempSpeed takes
+	// its place (SetSpeedFor). mTempLeft is in game seconds, not in clip time.
+	private float mSpeed = 1f;
+	private float mTempSpeed = 1f;
+	private float mTempLeft = 0f;
+
 	// Clips played by name with PlayForce, one after another.
 	private string[] mForceClips = null;
 	private int mForceIndex = 0;
@@ -105,7 +111,8 @@
 	}
 
 	/// <summary>
-	/// Finds the model's Animator and starts from idle, alive.
+	/// Finds the model's Animator and starts from idle, alive. The lasting speed is kept, a
+	/// SetSpeedFor that still runs is ended.
 	/// </summary>
 	public void Init()
 	{
@@ -119,6 +126,8 @@
 			animator = gameObject.AddComponent<Animator>();
 		}
 		mIsDie = false;
+		mTempLeft = 0f;
+		ApplySpeed();
 		mBeginEvents.Clear();
 		mEndEvents.Clear();
 		mAnimData.Set(UState.Idle, (int)UIdle.Idle, HashOf(IdleHashs, (int)UIdle.Idle));
@@ -126,7 +135,7 @@
 
 	/// <summary>
 	/// isBegin true: called when the state starts (next LateUpdate); false: called once when its
-	/// clip has played through (NormalizedTime >= 1).
+	/// clip has played through at the playback speed (NormalizedTime >= 1).
 	/// </summary>
 	protected void RegisterAnimEvent(UState state, bool isBegin, AnimEvent callback)
 	{
@@ -161,13 +170,48 @@
 	}
 
 	/// <summary>
-	/// Playback speed of the model (1 normal).
+	/// Lasting playback speed of the model, its pendant and its mount (1 normal). Clip ends and
+	/// forced clips are timed at it too; at 0 or below that timing stands still.
+	/// While a SetSpeedFor runs, the new speed shows only after it.
 	/// </summary>
 	public void SetSpeed(float speed)
 	{
-		if (animator != null)
-		{
-			animator.speed = speed;
+		mSpeed = speed;
+		ApplySpeed();
+	}
+
+	/// <summary>
+	/// Plays at another speed for some seconds of game time (0 for a hit-stop), then goes back to
+	/// the lasting speed. A new call replaces the running one; seconds 0 ends it.
+	/// </summary>
+	public void SetSpeedFor(float speed, float seconds)
+	{
+		mTempSpeed = speed;
+		mTempLeft = Mathf.Max(0f, seconds);
+		ApplySpeed();
+	}
+
+	/// <summary>
+	/// The speed in force now: that of SetSpeedFor while it runs, else that of SetSpeed.
+	/// </summary>
+	public float PlaySpeed
+	{
+		get { return (mTempLeft > 0f) ? mTempSpeed : mSpeed; }
+	}
+
+	private void ApplySpeed()
+	{
+		float speed = PlaySpeed;
+		SetAnimatorSpeed(animator, speed);
+		SetAnimatorSpeed(pendentAnimator, speed);
+		SetAnimatorSpeed(mountAnimator, speed);
+	}
+
+	private static void SetAnimatorSpeed(Animator anim, float speed)
+	{
+		if (anim != null)
+		{
+			anim.speed = speed;
 		}
 	}
 
@@ -246,6 +290,7 @@
 	/// <summary>
 	/// Plays the named clips (e.g. "Skill.ShieldA") one after another in the skill state; onEnd
 	/// gets false when the last one has played, true when another state cut them short.
+	/// The clips are timed at the playback speed, like the states.
 	/// </summary>
 	public void PlayForce(string[] clips, OnForceEnd onEnd)
 	{
@@ -319,20 +364,36 @@
 
 	public void SetPendentAnimator(Transform xform)
 	{
-		pendentAnimator = (xform == null) ? null : xform.GetComponentInChildren<Animator>();
+		pendentAnimator = SwapAnimator(pendentAnimator, xform);
 	}
 
 	public void SetMountAnimator(Transform xform, int kind, Vector3 offset)
 	{
 		mountKind = kind;
 		mountOffset = offset;
-		mountAnimator = (xform == null) ? null : xform.GetComponentInChildren<Animator>();
+		mountAnimator = SwapAnimator(mountAnimator, xform);
+	}
+
+	/// <summary>
+	/// Finds the Animator under xform and gives it the playback speed; the one it replaces goes
+	/// back to normal speed, so that it is not left frozen.
+	/// </summary>
+	private Animator SwapAnimator(Animator old, Transform xform)
+	{
+		Animator anim = (xform == null) ? null : xform.GetComponentInChildren<Animator>();
+		if (old != anim)
+		{
+			SetAnimatorSpeed(old, 1f);
+		}
+		SetAnimatorSpeed(anim, PlaySpeed);
+		return anim;
 	}
 
 	#endregion
 
 	/// <summary>
-	/// Length in seconds of the clip of a state, for the end events.
+	/// Length in seconds of the clip of a state at speed 1, for the end events. The playback
+	/// speed is reckoned in by the clock, not here.
 	/// </summary>
 	protected virtual float ClipLength(UState state)
 	{
@@ -350,6 +411,41 @@
 
 	void LateUpdate()
 	{
+		// Taken before any handler runs: the animators played this frame at the speed set so far.
+		float clipTime = StepClock(Time.deltaTime);
+		SendBegin();
+		if (mForceClips != null)
+		{
+			StepForce(clipTime);
+		}
+		else
+		{
+			StepState(clipTime);
+		}
+	}
+
+	/// <summary>
+	/// Returns the clip time that passes in this frame and counts down SetSpeedFor, which ends on
+	/// a whole frame.
+	/// </summary>
+	private float StepClock(float deltaTime)
+	{
+		// Clips are timed forward only: a negative speed counts as standing still.
+		float clipTime = deltaTime * Mathf.Max(0f, PlaySpeed);
+		if (mTempLeft > 0f)
+		{
+			mTempLeft -= deltaTime;
+			if (mTempLeft <= 0f)
+			{
+				mTempLeft = 0f;
+				ApplySpeed();
+			}
+		}
+		return clipTime;
+	}
+
+	private void SendBegin()
+	{
 		AnimEvent callback;
 		// A state set again (by Play or by a handler through AnimData.Set) starts at 0.
 		if (mAnimData.NormalizedTime == 0f)
@@ -364,33 +460,42 @@
 				callback(mAnimData);
 			}
 		}
-
-		if (mForceClips != null)
-		{
-			mForceTime += Time.deltaTime;
-			if (mForceTime >= ClipLength(UState.Skill))
-			{
-				mForceTime = 0f;
-				mForceIndex++;
-				if (mForceIndex < mForceClips.Length)
-				{
-					PlayForceClip();
-				}
-				else
-				{
-					OnForceEnd end = mForceEnd;
-					mForceClips = null;
-					mForceEnd = null;
-					if (end != null)
-						end(false);
-				}
-			}
+	}
+
+	/// <summary>
+	/// Moves the forced clips on: the next one when the current has played, onEnd after the last.
+	/// </summary>
+	private void StepForce(float clipTime)
+	{
+		mForceTime += clipTime;
+		if (mForceTime < ClipLength(UState.Skill))
+		{
 			return;
 		}
-
+		// The next clip starts in the Animator now, so its time starts at 0 as well.
+		mForceTime = 0f;
+		mForceIndex++;
+		if (mForceIndex < mForceClips.Length)
+		{
+			PlayForceClip();
+			return;
+		}
+		OnForceEnd end = mForceEnd;
+		mForceClips = null;
+		mForceEnd = null;
+		if (end != null)
+			end(false);
+	}
+
+	/// <summary>
+	/// Moves the normalized time of the current state on and sends its end event.
+	/// </summary>
+	private void StepState(float clipTime)
+	{
+		AnimEvent callback;
 		UState state = mAnimData.State;
 		float length = ClipLength(state);
-		float t = mAnimData.NormalizedTime + ((length > 0f) ? Time.deltaTime / length : 1f);
+		float t = mAnimData.NormalizedTime + ((length > 0f) ? clipTime / length : 1f);
 		mAnimData.SetNormalizedTime(t);
 		if (t >= 1f && !mEndSent && mEndEvents.TryGetValue(state, out callback) && callback != null)
 		{
